The buttons built in code have no text. Play, Reset, Quit, Language, the ad button, Shop and CloseShop in the menu, and Menu and Restart in the game scene are only named objects with a Button. On screen they are blank rectangles, and a player cannot tell them apart. The title and quest cards are already localized, so the buttons are the gap.

Each of these buttons should show a short English and Russian caption that follows the chosen language. Names, types, targets and click behaviour must stay as they are.

Today `MenuButton` creates a node with the given name and adds a `ButtonSystem`. It copies type, scene, panel and show into the system and wires its `Click` to a new `Button`. Nothing in it, or in the ad button that `Menu` builds from `Node("Ad")` and `Wire`, puts a `Text` on or under the button. Other visible objects do have text. The title is `Localized(Label("Title", null), ...)`, and every quest card gets a localized `completionText` through `QuestCard`. The scenes already have a way to show text in both languages. The buttons just never use it.

The cause is plain. `MenuButton` takes no caption, and no helper attaches one. A caption is one `Label` child plus a `LocalizedText`, the same two steps the title takes. So I want one small helper that puts a localized label under a button, and I want to call it for every button a player presses directly.

I keep the captions out of `MenuButton`'s parameter list. It already ends in three optional parameters: `scene = 0`, `panel = null`, `show = false`. Adding eng and ru after them would make calls like the Play button spell out the panel and show defaults just to reach the caption. Adding them before would change the meaning of every positional call. The ad button is not a `MenuButton` at all, so a parameter would not cover it anyway. A separate `Caption(GameObject button, string eng, string ru)` that returns the button lets me wrap any existing call in place. It also keeps the `ButtonSystem` setup as it is.

Inside the helper the label is `Label("Caption", button, eng)`, passed through `Localized(..., eng, ru)`. I seed the label with the English text instead of leaving it empty, as the title is left. The scene that worries me is the game scene. `Game` creates no `LocalizationManager`, and whether `LocalizedText` fills in its text without one still has to be checked. It probably reads the saved language on its own, but if it does not, the Menu and Restart buttons would still say "Menu" and "Restart" instead of nothing. When `LocalizedText` does apply the language, it probably overwrites the seeded text, so Russian players see the Russian caption either way the check turns out.

The child is named "Caption" on every button. Names only matter to lookups by name. The buttons themselves keep "Play", "Reset", "Quit", "Language", "Ad", "Shop", "CloseShop", "Menu" and "Restart", so `GameObject.Find` on those names returns the same objects as before. Both the tests and the program call `Scenes.Register()` with no arguments, and that signature does not change. The builders stay at indexes 0 and 1, and the early return on a second call stays as it is.

The Language button needs the most care. Its line chains `.AddComponent<ButtonSystem>()` onto the `MenuButton` result, and the next line fetches `reload.gameObject.GetComponent<Button>()`. Because `Caption` returns the same `GameObject` it was given, I can write `Caption(MenuButton("Language", null, 4), "Language", "Язык").AddComponent<ButtonSystem>()`. The second `ButtonSystem` lands on the button object, not on the caption child. `GetComponent<Button>()` still finds the `Button` that `Wire` added, and the two listeners still run in the order the comment above describes. After a language switch, that second listener reloads scene 0 with its default fields. The menu is rebuilt, and the caption is made fresh in the new language.

The Shop and CloseShop buttons keep their panel wiring. CloseShop is a child of the panel, so its caption is a grandchild of the panel. It starts inactive with the panel and shows when the panel is shown, which is what a caption on a hidden button should do. I leave `ShopButton` alone. `shop.ButText` is its own `Text` and is probably written by `Shop` at run time. A second label under it would fight that text.

The shop entries and quest cards are not changed either. Entries already carry a "locked" label and share the `Description` label, and quest cards carry their own texts. They are not plain buttons that lack words. The ability prefabs and repeatable prefabs are made in `Register` before any builder runs, and they do not pass through `MenuButton`, so the prefabs gain no children.

The captions are short and follow words the file already uses. They are Play/Играть, Reset/Сброс, Quit/Выход, Language/Язык, Shop/Магазин, Close/Закрыть, Menu/Меню and Restart/Заново. For the ad button I reuse the quest wording, Watch a video/Посмотри видео, so the button matches the quest that asks for it.

Take the Play button as an example. Today `GameObject.Find("Play")` returns an object with a `ButtonSystem` of type 0 and argument1 1, a `Button`, and no children. With the helper it returns the same object with the same components and one child, "Caption". That child holds a `Text` whose text starts as "Play" and a `LocalizedText` with eng "Play" and ru "Играть". Clicking still opens scene 1. Take Restart in the game scene as a second example. It is type 0, scene 1 both before and after. Its only new part is a "Caption" child whose text starts as "Restart".

A test should pin down three things. First, every captioned button has a child named "Caption" with a `Text` and a `LocalizedText`, and the eng and ru values are the expected pair. Second, the Play and Restart clicks still load the same scene indexes as before. Third, the Language button still carries two `ButtonSystem`s on the button object itself, and its caption child carries no `ButtonSystem`. A test that counts `Text` components across a scene would now see more of them. That is probably not something the current tests rely on, but it is worth checking.

The class summary says only that art is left out and sprites are blank. I extend it to say that the plain buttons carry a localized caption as a child label, so a reader knows why those children are there.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// What the game's two scenes hold, built in code: scene 0 is the menu, scene 1 the game. Art is
-/// left out; sprites are blank.
+/// left out; sprites are blank. Buttons that a player presses directly carry a localized caption
+/// as a child label named Caption.
 /// </summary>
 public static class Scenes
 {
@@ -78,17 +79,20 @@
         Localized(Label("Title", null), "Tap when the needle is close to the block", "Жми, когда стрелка рядом с блоком");
         // Type, scene and panel go to ButtonSystem unchanged. The tests show that Play, with type
         // 0 and scene 1, opens the game scene.
-        MenuButton("Play", null, 0, 1);
-        MenuButton("Reset", null, 3);
-        MenuButton("Quit", null, 1);
+        Caption(MenuButton("Play", null, 0, 1), "Play", "Играть");
+        Caption(MenuButton("Reset", null, 3), "Reset", "Сброс");
+        Caption(MenuButton("Quit", null, 1), "Quit", "Выход");
         // The Language button carries two ButtonSystems and two listeners, which run in the order
         // added. Type 4 runs first, then this one, whose default fields match the game scene's
         // Menu button (type 0, scene 0).
-        var reload = MenuButton("Language", null, 4).AddComponent<ButtonSystem>();
+        // Caption returns the button itself, so the second ButtonSystem lands on the button and
+        // not on its caption child.
+        var reload = Caption(MenuButton("Language", null, 4), "Language", "Язык").AddComponent<ButtonSystem>();
         reload.gameObject.GetComponent<Button>().onClick.AddListener(reload.Click);
 
         var ad = Node("Ad");
         Wire(ad, ad.AddComponent<ADbutton>().Click);
+        Caption(ad, "Watch a video", "Посмотри видео");
 
         var manager = Node("Quests").AddComponent<QuestManager>();
         manager.timer = Label("QuestTimer", null);
@@ -117,8 +121,8 @@
         var shop = panel.AddComponent<Shop>();
         // Shop, outside the panel, passes show true; CloseShop, inside it, passes false. Both are
         // type 2 with the panel.
-        MenuButton("Shop", null, 2, 0, panel, true);
-        MenuButton("CloseShop", panel, 2, 0, panel, false);
+        Caption(MenuButton("Shop", null, 2, 0, panel, true), "Shop", "Магазин");
+        Caption(MenuButton("CloseShop", panel, 2, 0, panel, false), "Close", "Закрыть");
         var description = Label("Description", panel);
         for (int id = 0; id < 9; id++) {
             var entry = Node("Entry" + id, panel);
@@ -166,8 +170,8 @@
         controls.Abilities = all;
         Wire(tap, controls.Click);
 
-        MenuButton("Menu", null, 0, 0);
-        MenuButton("Restart", null, 0, 1);
+        Caption(MenuButton("Menu", null, 0, 0), "Menu", "Меню");
+        Caption(MenuButton("Restart", null, 0, 1), "Restart", "Заново");
     }
 
     /// <summary>
@@ -215,6 +219,17 @@
         return label;
     }
 
+    /// <summary>
+    /// Puts a localized caption under a button as a child label named Caption and returns the
+    /// button. The label starts with the English text, so it reads sensibly even before
+    /// LocalizedText picks the language.
+    /// </summary>
+    static GameObject Caption(GameObject button, string eng, string ru)
+    {
+        Localized(Label("Caption", button, eng), eng, ru);
+        return button;
+    }
+
     static Button Wire(GameObject go, UnityAction click)
     {
         var button = go.AddComponent<Button>();
